The log settings menu can leave a category in a surprising state without saying why. A stored value other than 0 or 1 quietly counts as disabled, a live state that disagrees with the saved setting or default goes unmentioned, and two configured entries with the same category name silently share one setting. Opening the menu can even save a state nobody chose.

We want console messages for these cases, for an empty category list, and for toggles that change a category or fail to take effect. Results, stored values and toggle behaviour must stay as they are.

The menu decides which log categories are heard, yet it says nothing about its own decisions. When a category is unexpectedly silent, the usual tool for finding out why is the log, and that is the very thing that has been switched off. So the need here is for the menu to report the few situations in which its state is odd, and the moments at which it changes something.

The first quiet spot is IsEnabledPref. When the key exists, it returns whether the stored int equals 1. A stored 2 for a category "Net" whose Enabled flag is true therefore gives false, exactly as a deliberate 0 would, and nothing distinguishes the two. The method itself is right to be strict, and its callers rely on the answer, so I keep the comparison with 1 and only split the read from the return. With the new lines the same input still gives false, but a warning names the category and the value 2. Stored 0 and 1 pass without a message.

PSLog itself uses IsEnabledPref as a condition, so the method is part of how the logger decides what is on. That settles where the messages go. Sending them through PSLog would risk re-entering the logger while it is still working out its categories, and a suppressed category could swallow the report about its own suppression. I write to UnityEngine.Debug instead, fully qualified in the same way as the UnityEngine.UI types in this class, so that no other type named Debug can get in the way. It is probably worth checking that PSLog does not hook Unity's log callback in a way that loops back here.

The second quiet spot is the opening of the menu. Each toggle is given PSLog's live state, not the saved preference, and the listener is already attached when that happens. If the live state differs from the toggle's initial value, EnableLogCat runs and writes the preference. So a disagreement between PSLog and the preference can be erased just by looking at the page. A check placed after the toggle is set could find the two in agreement and miss the problem, which is why I read the live state and compare it before the toggle is touched.

That comparison uses IsEnabledPref, not a second reading of the preference, so the menu and the logger share one rule for what the saved state means. The message also says whether the expectation comes from a stored setting or from the configured default, because the remedy differs: one is cleared on the device, the other is changed in the project settings. The cost is that an odd stored value is warned about again each time the menu opens while it remains, which seems acceptable for an admin page.

Duplicate names are a configuration mistake that the loop accepts without comment. Two entries both called "Net" yield the same preference key and drive the same PSLog category, so flipping one toggle leaves the other showing a stale state. I track the names in a HashSet local to OnOpen and warn on the second and any later occurrence. I do not skip the duplicate entry, since that would alter what the page displays. An empty category list gets its own warning, as the page would otherwise simply be blank.

EnableLogCat is the third spot. It stores the value and calls PSLog, but never confirms that the call had an effect. I read PSLog's state before and after. If the state afterwards is not what was asked for, that is a warning. If it is right and differs from before, an ordinary message records the change. The write to preferences still comes before the call to PSLog, and the value written is still 1 or 0.

There is a subtler case in the same method. Suppose "Net" has no stored key, is enabled by default, and PSLog currently suppresses it, while the toggle starts switched on. At present, opening the page sets the toggle to off, the listener fires, and 0 is stored with no trace. From then on the configured default no longer counts for that category. Under the new lines the opening first warns that "Net" is suppressed in PSLog but enabled by its configured default, and the listener then records that the category had no stored setting and that its current state is now stored.

I considered preventing that write by setting the toggle before attaching the listener. It is tempting, but it changes what gets saved and could alter how categories behave at the next start, so it is a separate decision. Messages make the effect visible without settling that question. I also decided against a message on every listener call: when the state was already right and a key already existed, nothing worth knowing has happened, and the page would print a line at each opening for every category whose live state differs from the toggle's initial value.

The new work happens on menu opening and on toggling, plus at most two integer comparisons in IsEnabledPref, so there is no per-frame cost. The strings are only formatted when there is something to say. One of the two wording helpers, DescribeState, keeps the terms "enabled" and "suppressed" the same across the mismatch and toggling messages.

A test should first pin that IsEnabledPref returns true for 1, false for 0, false for 2, and the Enabled flag when no key exists, with a warning only for 2. Beyond that, it should open the menu with a duplicated name and expect one warning about it, open it with a live state that contradicts the preference and expect the mismatch to be reported even though the toggle then rewrites the preference, and flip a toggle to see a single message with 1 or 0 stored as before.

@@ -1,8 +1,11 @@
 /*
  * Category page with a toggle for each configured log category. Each toggle stores its state in
  * prefs and immediately enables or suppresses the category in PSLog. IsEnabledPref reads the
- * stored value back and falls back to the category's configured default.
+ * stored value back and falls back to the category's configured default. Odd settings and changed
+ * categories are reported to the Unity console, not through PSLog, so that suppressing a category
+ * cannot hide the report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio;
 using TaldaRio.UI;
@@ -15,6 +18,7 @@
         public const string MENU_PREFAB = "AdminMenu/Menus/AdminLogMenu";
 
         private const string LOG_CAT_PROP = "logcategories.{0}";
+        private const string REPORT_PREFIX = "[AdminLogMenu] ";
 
         public GameObject LogCatPrefab;
 
@@ -51,7 +55,16 @@
             string propKey = GetCategoryPropKey(category.Category);
 
             if (Prefs.HasKey(propKey))
-                return Prefs.Get<int>(propKey, category.Enabled ? 1 : 0) == 1;
+            {
+                int stored = Prefs.Get<int>(propKey, category.Enabled ? 1 : 0);
+
+                if (stored != 0 && stored != 1)
+                    UnityEngine.Debug.LogWarning(REPORT_PREFIX + string.Format(
+                        "Log category '{0}' has the unexpected stored value {1}; treating it as disabled.",
+                        category.Category, stored));
+
+                return stored == 1;
+            }
             else
                 return category.Enabled;
         }
@@ -64,6 +77,12 @@
 
             var settings = ProjectSettings.GetInstance().GameSettings.LogSettings;
 
+            if (settings.LogCategories.Count == 0)
+                UnityEngine.Debug.LogWarning(REPORT_PREFIX + "No log categories are configured, so the menu is empty.");
+
+            // Category names met so far, to spot entries that share one pref.
+            var seenCategories = new HashSet<string>();
+
             for (int i = 0; i < settings.LogCategories.Count; i++)
             {
                 var logCatGameObject = Instantiate(LogCatPrefab);
@@ -72,11 +91,15 @@
                 // Fresh variable per iteration, so each toggle's listener acts on its own
                 // category.
                 var logCat = settings.LogCategories[i];
+                // Checked before the toggle is set, as setting it may rewrite the pref.
+                bool liveState = PSLog.IsEnabled(logCat.Category);
+                ReportCategoryProblems(logCat, liveState, seenCategories);
+
                 var toggle = GetChild<UnityEngine.UI.Toggle>(logCatGameObject, "LogCategoryToggle");
                 toggle.onValueChanged.AddListener((bool b) => { EnableLogCat(logCat, b); });
                 // Shows PSLog's live state rather than the pref. Because the listener is attached
                 // first, a difference from the prefab's default also writes that state to prefs.
-                toggle.isOn = PSLog.IsEnabled(logCat.Category);
+                toggle.isOn = liveState;
 
                 var textLabel = GetChild<UnityEngine.UI.Text>(toggle.gameObject, "LogCategoryText");
                 // Rich text: the friendly name in bold, the raw category name in italics.
@@ -86,13 +109,60 @@
 
         void EnableLogCat(LogCatItem logCat, bool enable)
         {
+            string propKey = GetCategoryPropKey(logCat.Category);
+            bool hadPref = Prefs.HasKey(propKey);
+            bool wasEnabled = PSLog.IsEnabled(logCat.Category);
+
             // Stored as 1 or 0 to match IsEnabledPref.
-            Prefs.Set(GetCategoryPropKey(logCat.Category), enable ? 1 : 0);
+            Prefs.Set(propKey, enable ? 1 : 0);
 
             if (enable)
                 PSLog.EnableLogCat(logCat.Category);
             else
                 PSLog.SuppressLogCat(logCat.Category);
+
+            // Stays quiet when opening the menu merely repeats a state that is already stored.
+            if (PSLog.IsEnabled(logCat.Category) != enable)
+                UnityEngine.Debug.LogWarning(REPORT_PREFIX + string.Format(
+                    "Log category '{0}' was set to {1}, but PSLog still reports it as {2}.",
+                    logCat.Category, DescribeState(enable), DescribeState(!enable)));
+            else if (wasEnabled != enable)
+                UnityEngine.Debug.Log(REPORT_PREFIX + string.Format(
+                    "Log category '{0}' is now {1}.", logCat.Category, DescribeState(enable)));
+            else if (!hadPref)
+                UnityEngine.Debug.Log(REPORT_PREFIX + string.Format(
+                    "Log category '{0}' had no stored setting; its current state ({1}) is now stored.",
+                    logCat.Category, DescribeState(enable)));
+        }
+
+        /// <summary>
+        /// Warns when an earlier entry has the same category name, and when PSLog's live state
+        /// differs from what the pref or the configured default asks for.
+        /// </summary>
+        static void ReportCategoryProblems(LogCatItem logCat, bool liveState, HashSet<string> seenCategories)
+        {
+            if (!seenCategories.Add(logCat.Category))
+                UnityEngine.Debug.LogWarning(REPORT_PREFIX + string.Format(
+                    "Log category '{0}' is configured more than once; its toggles share one stored setting.",
+                    logCat.Category));
+
+            bool prefState = IsEnabledPref(logCat);
+
+            if (liveState != prefState)
+                UnityEngine.Debug.LogWarning(REPORT_PREFIX + string.Format(
+                    "Log category '{0}' is {1} in PSLog but {2} by its {3}.",
+                    logCat.Category, DescribeState(liveState), DescribeState(prefState),
+                    DescribeSource(logCat)));
+        }
+
+        static string DescribeState(bool enabled)
+        {
+            return enabled ? "enabled" : "suppressed";
+        }
+
+        static string DescribeSource(LogCatItem logCat)
+        {
+            return Prefs.HasKey(GetCategoryPropKey(logCat.Category)) ? "stored setting" : "configured default";
         }
     }
 }
